The A/B request and answer bodies carry their status values as bare strings, and the allowed values live only in comments: "ok" for the call status, ACCEPTED/REJECTED for a test instance, and PUBLISHED/ABORTED/USERS_RELEASED for a test. Every caller compares raw literals, and a misspelt or unexpected value quietly falls through. These bodies should offer a typed view of those statuses. An unlisted value from the server should show up plainly as unknown, and a reject or accept notification should be buildable without spelling the string. Exactly the same JSON must still go to and come from the server.

The file holds the bodies the A/B adapter posts and the answers it deserializes. Every status field in it is a plain string, and the only record of which strings are legal is the doc comments. `RegisterResponse.ResponseStatus` says "ok" means the answer holds a test. `GetTestStatusResponse.TestStatus` lists PUBLISHED, ABORTED or USERS_RELEASED. `NotifyStatusRequest.TestInstanceStatus` says ACCEPTED or REJECTED. `NotifyStatusResponse.TestInstanceStatus` has no comment at all. I know the service compares `i_response.ResponseStatus == "ok"` with a literal and switches on `i_response.TestStatus` as a string. Nothing in these types helps it get those strings right or notice a value outside the documented set.

The root cause is that the vocabulary of the protocol has no form in code next to the shapes that carry it. The strings have to stay strings on the wire, because the server reads and writes them and I must not change what is serialized. So the fields keep their types and names. Next to them I want a typed vocabulary and a mapping between the two. The mapping belongs in this file because this file is where the wire format is defined.

I add two enums. `ABTestInstanceStatus` has Unknown, Accepted and Rejected. `ABTestServerStatus` has Unknown, Published, Aborted and UsersReleased. Unknown comes first in both, so it is also the default value of the enum, and it is what any unlisted string maps to. A static class, `ABTestWireValues`, holds the "ok" literal as a constant and does the conversions both ways. Parsing uses a string switch, which matches exactly and is case-sensitive. That is the same strictness the service's `==` comparison has today, so the typed view never calls something accepted that the literal comparison would have rejected. A null string in a C# switch falls to default, so a missing field parses as Unknown without an exception.

Going the other way, `ToWireValue(ABTestInstanceStatus)` returns "ACCEPTED" or "REJECTED". For Unknown it throws `ArgumentOutOfRangeException`. Sending a notification whose status is null or invented would be worse than failing where it is built, and Unknown only exists to describe what came in, not what goes out. This needs `using System;`, which the file does not import yet. The same import also gives `StringComparison` for the ok check.

The alternative the code itself suggests is to retype the fields as enums and let a string-enum converter handle them. I reject that. It changes how each field is read and written, and any value the server adds later would break deserialization of the whole answer instead of showing up as Unknown. It would also break every caller that assigns or compares these fields as strings, and I know they do so today. Read-only typed properties beside the raw fields give the benefit without touching either side of the protocol.

On the request side, `NotifyStatusRequest` gets a second constructor that takes an `ABTestInstanceStatus` and passes the converted string to the existing constructor through `this(...)`. The reason keeps its null default. Overload resolution stays unambiguous. The service passes a string status, and a string (or a null literal) converts only to the string parameter, never to a non-nullable enum. So the existing call `new NotifyStatusRequest(..., i_testKey, i_testInstanceStatus, i_rejectReason)` still binds to the string constructor and produces the same body. No field is added to any request, so request JSON is identical.

On the answer side, all three answers repeat `public string ResponseStatus;`. I move that field into an abstract base, `ABTestBaseResponse`, which the three answers now inherit. The base also carries an `IsOk` property that does an ordinal comparison against the constant. Newtonsoft fills inherited public fields the same way it fills declared ones, so deserialization is unchanged. `i_response.ResponseStatus` still compiles on each concrete type the service uses. The comment about "ok" moves to the base field. I reword it so it still says what it said for register without claiming more about the other calls than the file documented.

`GetTestStatusResponse` gains `ParsedTestStatus`, and `NotifyStatusResponse` gains `ParsedTestInstanceStatus`. Both are get-only and computed from the raw field on every read, so they can never drift from it, even if a caller writes the raw string afterwards. I mark `IsOk` and both parsed properties with `[JsonIgnore]`. Newtonsoft would otherwise include public getters whenever one of these answers is serialized, for logging or copying, and that would add keys the server never sent. Deserialization would ignore them anyway because they have no setter, but the attribute states the intent.

To show the difference with values: take an answer to get-test-status with TestStatus "ABORTED". Today the caller gets the string "ABORTED" and must match it against its own literal. With the new lines it still gets that string in `TestStatus`, and `ParsedTestStatus` is Aborted. Now take TestStatus "ARCHIVED", a value none of the comments list. Today that is just another string that matches no case. With the new lines `TestStatus` is still "ARCHIVED", while `ParsedTestStatus` is Unknown, so a caller can handle the unexpected case by design rather than by omission.

For the call status, an answer with ResponseStatus "ok" gives `IsOk` true. "OK" gives false, and a missing status (null) gives false, which is exactly what the service's `== "ok"` test yields for those inputs. For a notification, building it with `ABTestInstanceStatus.Rejected` puts "REJECTED" in the status field, the same string a caller passing the literal puts there. Building it with Unknown throws before any request exists.

The header comment of the file describes only the bodies, so I extend it to say that the documented values now also have typed forms and that the wire strings are unchanged. `ErrorResponse` stays as it is; it derives from the framework's REST error type and has nothing to do with these statuses. `RegisterRequest.UserType` and its NEW_USER/EXISTING_USER values stay outside this work. Only statuses get a typed form here.

A test should pin down several things. First, every documented string round-trips: "ACCEPTED" and "REJECTED" parse to their members, and converting those members back yields the same strings. PUBLISHED, ABORTED and USERS_RELEASED parse to their members. Null, the empty string, lowercase variants and an unlisted value all parse to Unknown. `IsOk` must be true only for the exact string "ok". Converting Unknown must throw. Deserializing a sample JSON answer for each of the three calls must fill `ResponseStatus` through the base class. Finally, serializing a `NotifyStatusRequest` built with the enum constructor must give the same JSON as one built with the string constructor, and serializing an answer must not emit the ignored properties.

@@ -1,11 +1,85 @@
 /*
  * Bodies of the A/B server's three calls (JSON POST) and of its answers. Every request names the
  * app, its version, the platform and the user; an error answer carries a code and a message.
+ * The documented status values also have typed forms here; the strings on the wire stay as they are.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BrataRen.Framework.Services.ABTest
 {
+    #region Wire values
+    /// <summary>
+    /// Whether the client took a test instance. Unknown stands for a missing or unlisted value.
+    /// </summary>
+    public enum ABTestInstanceStatus
+    {
+        Unknown,
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
+    /// The state of a test on the server. Unknown stands for a missing or unlisted value.
+    /// </summary>
+    public enum ABTestServerStatus
+    {
+        Unknown,
+        Published,
+        Aborted,
+        UsersReleased
+    }
+
+    /// <summary>
+    /// Maps the typed values above to and from the exact strings the A/B server reads and writes.
+    /// </summary>
+    public static class ABTestWireValues
+    {
+        public const string RESPONSE_STATUS_OK = "ok";
+
+        public static string ToWireValue(ABTestInstanceStatus i_status)
+        {
+            switch (i_status)
+            {
+                case ABTestInstanceStatus.Accepted:
+                    return "ACCEPTED";
+                case ABTestInstanceStatus.Rejected:
+                    return "REJECTED";
+                default:
+                    throw new ArgumentOutOfRangeException("i_status");
+            }
+        }
+
+        public static ABTestInstanceStatus ParseInstanceStatus(string i_value)
+        {
+            switch (i_value)
+            {
+                case "ACCEPTED":
+                    return ABTestInstanceStatus.Accepted;
+                case "REJECTED":
+                    return ABTestInstanceStatus.Rejected;
+                default:
+                    return ABTestInstanceStatus.Unknown;
+            }
+        }
+
+        public static ABTestServerStatus ParseServerStatus(string i_value)
+        {
+            switch (i_value)
+            {
+                case "PUBLISHED":
+                    return ABTestServerStatus.Published;
+                case "ABORTED":
+                    return ABTestServerStatus.Aborted;
+                case "USERS_RELEASED":
+                    return ABTestServerStatus.UsersReleased;
+                default:
+                    return ABTestServerStatus.Unknown;
+            }
+        }
+    }
+    #endregion
+
     #region Requests
     public abstract class ABTestBaseRequest
     {
@@ -78,39 +152,64 @@
             this.TestInstanceStatus = i_testInstanceStatus;
             this.Reason = i_reason;
         }
+
+        public NotifyStatusRequest(string i_appID, string i_appVersion, string i_platform, string i_userID, string i_testKey, ABTestInstanceStatus i_testInstanceStatus, string i_reason = null) : this(i_appID, i_appVersion, i_platform, i_userID, i_testKey, ABTestWireValues.ToWireValue(i_testInstanceStatus), i_reason)
+        {
+        }
     }
     #endregion
 
     #region Responses
-    public class RegisterResponse
-    {
-        /// <summary>
-        /// "ok" when the answer holds a test.
+    public abstract class ABTestBaseResponse
+    {
+        /// <summary>
+        /// The server's status of the call; on register, "ok" when the answer holds a test.
         /// </summary>
         public string ResponseStatus;
 
+        [JsonIgnore]
+        public bool IsOk
+        {
+            get { return string.Equals(this.ResponseStatus, ABTestWireValues.RESPONSE_STATUS_OK, StringComparison.Ordinal); }
+        }
+    }
+
+    public class RegisterResponse : ABTestBaseResponse
+    {
+
         public ABTestInstanceData TestData;
     }
 
-    public class GetTestStatusResponse
-    {
-        public string ResponseStatus;
-
+    public class GetTestStatusResponse : ABTestBaseResponse
+    {
         public string TestKey;
 
         /// <summary>
         /// PUBLISHED, ABORTED or USERS_RELEASED.
         /// </summary>
         public string TestStatus;
-    }
-
-    public class NotifyStatusResponse
-    {
-        public string ResponseStatus;
-
-        public string TestKey;
-
+
+        [JsonIgnore]
+        public ABTestServerStatus ParsedTestStatus
+        {
+            get { return ABTestWireValues.ParseServerStatus(this.TestStatus); }
+        }
+    }
+
+    public class NotifyStatusResponse : ABTestBaseResponse
+    {
+        public string TestKey;
+
+        /// <summary>
+        /// ACCEPTED or REJECTED.
+        /// </summary>
         public string TestInstanceStatus;
+
+        [JsonIgnore]
+        public ABTestInstanceStatus ParsedTestInstanceStatus
+        {
+            get { return ABTestWireValues.ParseInstanceStatus(this.TestInstanceStatus); }
+        }
     }
 
     /// <summary>
